An animator effect can only run at the effect speed or be frozen. Nothing lets a caller slow down or speed up an effect that is already playing, so slow motion or fast forward has to wait for the next play or resume.

Let callers scale the playback speed of an effect at any moment, relative to its own effect speed. A running effect should follow at once, and a paused one must stay frozen and resume at the scaled speed. The scale lasts until it is changed again. Negative values count as zero. Effects that never use it must behave as today.

The animators get their speed at four moments: when the effect plays, when it stops into Idle, when it pauses and when it resumes. Play, Stop and Resume all hand over _speed, and Pause hands over 0.0f. Between those moments nothing touches the animator speed, and no public member here takes a speed. A game that goes into slow motion halfway through an effect has no proper way to bring that effect along.

The obvious workaround is to write a new value to _speed and call Resume. It has two faults. It overwrites the effect's own speed, so the caller must remember the old value to put it back. It also unfreezes an effect that was paused, because Resume simply sets the speed. Pausing the game during slow motion is an ordinary combination, so the two ideas have to be independent of each other.

I therefore want a factor kept apart from _speed, exposed as a SpeedScale property that starts at 1. The speed sent to the animators becomes _speed * _speedScale, or 0 while paused. With the default factor the product is just _speed, so every effect that never touches the property gets the speed it gets now from Play, Stop and Resume. I prefer a property to a public field in the manner of _LeftSideEffect, because a plain field write would not reach an animator that is already running, and that is the whole purpose.

For the setter to respect a pause, the class has to know that it is paused, and at present it keeps no such record. Inferring it from _animator.speed being 0 is tempting but wrong once a scale exists: a scale of 0 also produces speed 0, and a later scale of 1 would then look like a change to a paused effect and be ignored. A separate _animatorPaused flag removes the ambiguity. It also keeps the meaning clear: a scale of 0 holds the effect still until the scale changes, while Pause holds it until Resume, or until the effect is played or stopped.

The flag must not drift from what the animators were really told. SetSpeed returns early when the root animator cannot play, so a Pause at such a moment has no effect today. If the flag were set regardless, a later scale change on a usable animator would suddenly freeze an effect that had never been frozen. So SetPaused does the same check first and records the state only when the speed is also going out. The reverse case works as well: a Resume that cannot be applied leaves the animator at 0 and the flag at true, which still agree.

Play and Stop currently end any pause, since the private Play helper sets the speed to _speed straight after switching state. I keep that by having the helper call SetPaused(false) in the same spot. Its speed parameter then serves no purpose, as both callers passed _speed, so it goes. The helper is private, so ActionEventControl and LineRendererEffect, which derive from this class, cannot depend on that signature. The protected Play and Stop that LineRendererEffect overrides and calls through base keep their form.

Take an effect with _speed 2. Today Play sets the animators to 2, Pause to 0 and Resume to 2, and no value in between can be asked for. With the new property, setting SpeedScale to 0.5 after Play brings them to 1 immediately. Pause then gives 0. Setting the scale to 0.25 during the pause sends 0 again, so nothing moves, and Resume gives 0.5. Setting the scale back to 1 returns them to 2, with _speed never touched.

For negative input, as far as I know Unity supports a negative Animator speed only in recorder playback, so the setter clamps with Mathf.Max. A caller that writes -1 reads back 0 and sees the effect stand still. I leave _speed itself alone, because clamping it would change what existing effects get.

The scale also applies to Idle, since Stop goes through the same helper with the same speed as Play. I see no reason for a slowed effect to snap to full speed in its Idle state. I do not reset the scale on Stop either: a caller may well set it before playing, and base code that stops an effect on the way to playing it would then wipe the value. The cost is that effects which are reused, as they probably are, carry their last scale along, so the comment on the property has to say that it stays until changed.

If the scale is set while the root animator cannot play, the value is stored and SetSpeed does nothing. It takes effect with the next Play, Stop or Resume that gets through. That suits setting it ahead of time. What still has to be checked is LineRendererEffect: if it times its line by its own clock, that part will probably not follow the scale.

Tests should pin down the default first: with the scale untouched, Play, Pause and Resume give _speed, 0 and _speed. Then come a scale change while running, a scale change while paused followed by Resume, and Play after Pause, which must run again at the scaled speed. A scale of 0 followed by 1 without any Pause has to start the effect moving again, as this is the case that a check on the animator speed would get wrong. A negative scale should read back as 0. The header comment also needs to change, since it names the effect speed alone as the speed of Play and Idle.

@@ -1,8 +1,9 @@
 /*
  * Drives an effect through an Animator. Play and Stop switch the root animator to the Play or Idle
- * state at the effect speed. Pause and Resume change only the animator speed, so _speed stays the
- * value to resume at. Every speed change goes to the root animator and to each child animator that
- * AnimatorWrapper.CheckCanPlay accepts.
+ * state at the effect speed times SpeedScale. Pause and Resume change only the animator speed, so
+ * _speed and SpeedScale stay the values to resume at. SpeedScale can change at any time: a running
+ * effect follows at once, a paused one stays frozen until Resume. Every speed change goes to the
+ * root animator and to each child animator that AnimatorWrapper.CheckCanPlay accepts.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     private Animator _animator;
     private Animator[] _childAnimators;
     public bool _LeftSideEffect;
+
+    // Factor on _speed, set through SpeedScale.
+    private float _speedScale = 1.0f;
+
+    // True while Pause holds the animators at speed 0. Kept apart from the animator speed, because
+    // a SpeedScale of 0 gives speed 0 as well.
+    private bool _animatorPaused;
     
     protected override void Awake()
     {
@@ -43,6 +51,21 @@
         }
     }
 
+    // Scales the playback relative to the effect speed, e.g. 0.5 for half speed. Negative values
+    // count as 0. The value stays until it is changed; Play and Stop do not reset it.
+    public float SpeedScale
+    {
+        get
+        {
+            return _speedScale;
+        }
+        set
+        {
+            _speedScale = Mathf.Max(0.0f, value);
+            ApplySpeed();
+        }
+    }
+
     void OnEffectStop()
     {
         StopEffect();
@@ -56,31 +79,46 @@
     protected override void Play()
     {
         base.Play();
-        Play(eAnimatorState.Play.ToString(), _speed);
+        Play(eAnimatorState.Play.ToString());
     }
 
     protected override void Stop()
     {
         base.Stop();
-        Play(eAnimatorState.Idle.ToString(), _speed);
+        Play(eAnimatorState.Idle.ToString());
     }
 
-    void Play(string stateName, float speed)
+    void Play(string stateName)
     {
         if (CheckCanPlay(_animator) == false) return;
 
         _animator.Play(stateName);
-        SetSpeed(speed);
+        // A new state always starts running, even after Pause.
+        SetPaused(false);
     }
 
     public override void Pause()
     {
-        SetSpeed(0.0f);
+        SetPaused(true);
     }
 
     public override void Resume()
     {
-        SetSpeed(_speed);
+        SetPaused(false);
+    }
+
+    void SetPaused(bool paused)
+    {
+        // SetSpeed would do nothing here, so the flag must not change either.
+        if (CheckCanPlay(_animator) == false) return;
+
+        _animatorPaused = paused;
+        ApplySpeed();
+    }
+
+    void ApplySpeed()
+    {
+        SetSpeed(_animatorPaused ? 0.0f : _speed * _speedScale);
     }
 
     void SetSpeed(float speed)
